The safe SDD output names its module address parameter by a hard-coded id of 6. That only works because F_DestAdd happens to be the seventh entry CreateParameters adds, and each id there is counted by hand with a running counter. If a maintainer inserts, removes or reorders an F-parameter entry, every later id shifts. The module address reference then quietly points at the wrong parameter, and nothing catches it. Parameter ids should follow each entry's position in the list, and the module address should always refer to the F_DestAdd entry. For today's inputs the generated document must stay exactly the same.

CreateSafeXML builds the PROFIsafe facet. Right after it sets up the F-Parameter blob section, it writes `module_adr_param = 6` and sets `module_adr_paramSpecified`. A comment explains that 6 is F_Dest_Add in the list built later. That list comes from CreateParameters, which keeps a local `uint id = 0`. For each entry it runs the same three steps: create the entry with CreateParamType, assign `id++`, then add it to `paramList`. The two text entries get their ids a different way, because CreateImplicitParam takes the id as an argument. Device Info receives `id++` and Creator Info receives plain `id`, and a comment points out that the last increment is skipped on purpose.

The weakness is that two separate pieces of bookkeeping have to agree. One is the literal 6 in CreateSafeXML. The other is the order of the calls in CreateParameters, together with the hand-maintained counter. The comment above the counter warns that reordering shifts the ids, "including the id 6 that CreateSafeXML sets". So the code knows about the coupling but enforces nothing. Suppose a later revision of the F-parameter layout adds an entry before F_DestAdd. DestAdd would then become id 7, and the facet would still name 6, which is F_SourceAdd. The document would still be well formed, so nothing downstream would obviously fail.

There is a second, smaller hazard in the same method. Every entry repeats the pattern of assigning the id and then adding the entry, so it is easy to forget one of the two steps. Forgetting the add leaves a gap in the numbering. Forgetting the assignment gives a duplicate id of 0. The text entries break the pattern in their own way: Creator Info must not increment. All of this is error-prone in exactly the method whose ids the safety document depends on.

I want one rule that covers every entry: an entry's id is its index in `paramList` at the moment it is added. A small private helper can do the append and the id assignment together, then return the same entry so the caller can keep a reference to it. The counter goes away, and so do the `iParCRCType`, `crcType` and `paraType` locals. Each F-parameter becomes a single call that wraps CreateParamType. Because the id equals `paramList.Count` before the add, the numbering is dense and starts at 0 with no extra effort. Gaps and duplicates become impossible.

For the module address, CreateParameters hands back the F_DestAdd entry through an `out` parameter. CreateSafeXML then assigns `module_adr_param` from that entry's `id`, in place of the literal. I use the entry's `id` field instead of a separate uint. That way the value assigned to `module_adr_param` is the very id written into the parameter list, so the two can never differ. The `module_adr_param` and `module_adr_paramSpecified` assignments move below the CreateParameters call, because the id is only known once the list is built. They set plain fields on `protocol_info`, so setting them a few statements later changes nothing in the resulting object.

I also considered keeping the counter and just returning the DestAdd id. That would fix the dangling 6 but leave the per-entry three-step pattern and the special case for Creator Info. Another option is to look up the entry by name after the list is built. I rejected that because the name comes from the record data (`rangeParameter.Name`), not from a constant in this class, so a lookup would depend on data that can vary. Returning the entry from the place where it is created is direct and needs nothing beyond what the method already has.

CreateImplicitParam loses its `id` argument, and its object initializer no longer sets `id`. The helper assigns it when the entry joins the list. Device Info still needs its `description` set to `deviceName`. That now happens on the returned reference after the add, which is the same object, so the result is identical. The comment about Creator Info not incrementing no longer applies, so it becomes a plain note that Creator Info is the last entry.

The byte offsets stay as they are. The three flag-1 entries use `F_PRM_FLAG1_OFFSET` and the flag-2 entries use `F_PRM_FLAG2_OFFSET`. SourceAdd, DestAdd and WdTime use their own constants, now passed directly instead of through a reassigned local. The iParCRC handling keeps its shape. A local `byteOffset` starts at `DEFAULT_F_PAR_CRC_OFFSET`. When `IParCRCInBlockId` is true, the method asserts `iParCRCSpecified`, adds the iParCRC entry, and advances `byteOffset` by `IPAR_CRC_LENGTH`. ParCRC then uses whatever `byteOffset` holds. The only difference is that `byteOffset` is now declared at that point instead of at the top of the method.

Here is an example without an iParCRC in the block ID. Today the ids run CheckiPar 0, Sil 1, CrcLength 2, BlockID 3, ParVersion 4, SourceAdd 5, DestAdd 6, WdTime 7, ParCRC 8, Device Info 9 and Creator Info 10, and `module_adr_param` is the literal 6. Under the new rule every index is the same, DestAdd is again at index 6, and `module_adr_param` receives 6 from the entry. So the output is identical.

With an iParCRC, today's ids run from CheckiPar 0 to WdTime 7 as before. Then come iParCRC 8, ParCRC 9, Device Info 10 and Creator Info 11, which matches the existing "10 and 11 with an iParCRC" comment. The new rule produces exactly those indexes, and `module_adr_param` is again 6. The difference only shows when the list changes shape. If an entry were ever inserted before DestAdd, the present code would still emit 6, pointing at SourceAdd. The new code would emit 7 and keep pointing at DestAdd.

Callers are not affected. GSDMLConverter only constructs the builder and calls CreateSafeXML and CreateXML with the same arguments as before. CreateParameters, CreateImplicitParam and the new helper are all private. CreateXML never touched `module_adr_param` or the parameter list, so the unsafe form does not change at all.

Several comments have to change so they stay true. The file header's description of CreateSafeXML should mention that the module address id comes from the F_DestAdd entry. The comment in CreateSafeXML that calls it "the parameter with id 6" gets replaced. The id listing at the top of CreateParameters no longer warns that reordering breaks CreateSafeXML; instead it says that the DestAdd entry is handed back. The XML doc of CreateParameters gains a line for the new out parameter. The doc summary of CreateImplicitParam should say that the id is assigned when the entry is added.

One detail of typing matters. The `out` value has to be assigned on every path, and it is, because DestAdd is added unconditionally before the iParCRC branch. The cast from `paramList.Count` to `uint` is safe, since the list never holds more than twelve entries.

A test should build the safe facet for both block ID variants and check several things. The ids in `param_list` must be exactly 0 up to the list length minus one, in list order. `module_adr_param` must equal the id of the entry whose bit offset is `F_DEST_ADD_OFFSET` times eight. `module_adr_paramSpecified` must be true. The whole serialized document must be byte-for-byte the same as before this rework for both the 10-byte and the 14-byte parameter blocks.

@@ -3,7 +3,8 @@
  * either a fail-safe PROFIsafe form or an unsafe form. CreateSafeXML lays out the F-parameter
  * block, whose length and CRC offset grow by IPAR_CRC_LENGTH when the block ID calls for an
  * iParCRC. It asks CreateParameters for one entry per F-parameter plus two read-only text entries,
- * then attaches a 16-bit CRC description over the block. Both forms share CreateIoStructure, which
+ * takes the module address parameter id from the F_DestAdd entry it hands back, then attaches a
+ * 16-bit CRC description over the block. Both forms share CreateIoStructure, which
  * packs each direction's channels back to back through CreateIOChannels and GetChannelType.
  * Channel and bit descriptions are looked up through the converter passed to the constructor.
  */
@@ -140,17 +141,20 @@
             protocol_blob_section.name = "F-Parameter";
             protocol_blob_section.type = "protocol_config";
             sdDevice.protocol_info.stack_params_info = new safety_device_facetProtocol_infoBlob_section[] { protocol_blob_section };
-            // The module address is F_Dest_Add, the parameter with id 6 in the list below.
-            sdDevice.protocol_info.module_adr_param = 6;
-            sdDevice.protocol_info.module_adr_paramSpecified = true;
 
             // Same I/O layout that CreateXML produces for the unsafe form.
             sdDevice.io_structure = CreateIoStructure(ioData);
 
             // Receives the already widened fParamLength, so blob_size equals the protocol section
             // length.
-            params_facetType protocol_params = this.CreateParameters(fParamData, fParamLength, deviceName, deviceInfo, creatorInfo);
+            params_facetTypeParam destAddParam;
+            params_facetType protocol_params = this.CreateParameters(fParamData, fParamLength, deviceName, deviceInfo, creatorInfo, out destAddParam);
             sdDevice.parameters = new params_facetType[] { protocol_params };
+
+            // The module address is F_Dest_Add. Its id is the one CreateParameters gave that entry,
+            // so the reference follows the parameter list if entries are inserted or reordered.
+            sdDevice.protocol_info.module_adr_param = destAddParam.id;
+            sdDevice.protocol_info.module_adr_paramSpecified = true;
 
             params_facetTypeCrc_info crc_info = new params_facetTypeCrc_info();
             // Describes the block checksum with the same 16-bit polynomial ProfiSafeCRCCalculator
@@ -240,12 +244,14 @@
         /// <param name="deviceName">Name of the device.</param>
         /// <param name="deviceInfo">The device info.</param>
         /// <param name="creatorInfo">The creator info.</param>
+        /// <param name="moduleAddressParam">Receives the F_DestAdd entry, whose id is the module address parameter.</param>
         /// <returns></returns>
         private params_facetType CreateParameters(FParameterRecordDataInternal fParamData,
                                                   uint fParamLength,                                                                                                         
                                                   string deviceName,
                                                   string deviceInfo, 
-                                                  string creatorInfo)
+                                                  string creatorInfo,
+                                                  out params_facetTypeParam moduleAddressParam)
         {
             // blob_size is the whole F-parameter block in bytes, 10 or 14.
             params_facetType type = new params_facetType()
@@ -256,70 +262,41 @@
                 has_unit = false
             };
 
-            // Ids follow the order of addition from 0: CheckiPar 0, Sil 1, CrcLength 2, BlockID 3,
-            // ParVersion 4, SourceAdd 5, DestAdd 6, WdTime 7, then iParCRC if present, ParCRC,
-            // Device Info and Creator Info. Reordering these calls shifts the ids, including the
-            // id 6 that CreateSafeXML sets as module_adr_param.
-            uint id = 0;
+            // Each entry's id is its position in the list, assigned by AddParam in the order of
+            // addition from 0: CheckiPar 0, Sil 1, CrcLength 2, BlockID 3, ParVersion 4,
+            // SourceAdd 5, DestAdd 6, WdTime 7, then iParCRC if present, ParCRC, Device Info and
+            // Creator Info. Reordering these calls shifts the ids; the module address reference
+            // follows because the F_DestAdd entry is handed back to CreateSafeXML.
             List<params_facetTypeParam> paramList = new List<params_facetTypeParam>();
-            uint byteOffset;
-
-            byteOffset = F_PRM_FLAG1_OFFSET;
-            params_facetTypeParam paraType;
-            params_facetTypeParam iParCRCType;
-            params_facetTypeParam crcType;
 
             // F_PrmFlag1
-            paraType = CreateParamType(byteOffset, fParamData.CheckiPar);
-            paraType.id = id++;
-            paramList.Add(paraType);
+            AddParam(paramList, CreateParamType(F_PRM_FLAG1_OFFSET, fParamData.CheckiPar));
             // All three flag-1 parameters share byte offset 0. Their position inside the byte
             // comes from each parameter's BitField in the matching CreateParamType overload.
-            paraType = CreateParamType(byteOffset, fParamData.Sil);
-            paraType.id = id++;
-            paramList.Add(paraType);
-            paraType = CreateParamType(byteOffset, fParamData.CrcLength);
-            paraType.id = id++;
-            paramList.Add(paraType);
+            AddParam(paramList, CreateParamType(F_PRM_FLAG1_OFFSET, fParamData.Sil));
+            AddParam(paramList, CreateParamType(F_PRM_FLAG1_OFFSET, fParamData.CrcLength));
 
             // F_PrmFlag2
-            byteOffset = F_PRM_FLAG2_OFFSET;
-            paraType = CreateParamType(byteOffset, fParamData.BlockID);
-            paraType.id = id++;
-            paramList.Add(paraType);
-
-            paraType = CreateParamType(byteOffset, fParamData.ParVersion);
-            paraType.id = id++;
-            paramList.Add(paraType);            
-
-            // F_SourceAdd       
-            byteOffset = F_SOURCE_ADD_OFFSET;
-            paraType = CreateParamType(byteOffset, fParamData.SourceAdd);
-            paraType.id = id++;
-            paramList.Add(paraType);
-
-            //  F_DestAdd
-            byteOffset = F_DEST_ADD_OFFSET;
-            paraType = CreateParamType(byteOffset, fParamData.DestAdd);
-            paraType.id = id++;
-            paramList.Add(paraType);
+            AddParam(paramList, CreateParamType(F_PRM_FLAG2_OFFSET, fParamData.BlockID));
+            AddParam(paramList, CreateParamType(F_PRM_FLAG2_OFFSET, fParamData.ParVersion));
+
+            // F_SourceAdd
+            AddParam(paramList, CreateParamType(F_SOURCE_ADD_OFFSET, fParamData.SourceAdd));
+
+            // F_DestAdd, which CreateSafeXML uses as the module address parameter
+            moduleAddressParam = AddParam(paramList, CreateParamType(F_DEST_ADD_OFFSET, fParamData.DestAdd));
 
             // F_WD_Time
-            byteOffset = F_WD_TIME_OFFSET;
-            paraType = CreateParamType(byteOffset, fParamData.WdTime);
-            paraType.id = id++;
-            paramList.Add(paraType);
+            AddParam(paramList, CreateParamType(F_WD_TIME_OFFSET, fParamData.WdTime));
 
             // iParCrc
-            byteOffset = DEFAULT_F_PAR_CRC_OFFSET;
+            uint byteOffset = DEFAULT_F_PAR_CRC_OFFSET;
             // Decided again from the block ID, so it agrees with the length and CRC offset chosen
             // in CreateSafeXML.
             if (FParameterRecordDataInternal.IParCRCInBlockId(fParamData))
             {
                 ExceptionFactory.Assert(fParamData.iParCRCSpecified);
-                iParCRCType = CreateParamType(byteOffset, fParamData.iParCRC);
-                iParCRCType.id = id++;
-                paramList.Add(iParCRCType);
+                AddParam(paramList, CreateParamType(byteOffset, fParamData.iParCRC));
 
                 // Moves past the four iParCRC bytes so ParCRC lands at byte 12 instead of 8,
                 // matching fCrcOffset.
@@ -333,20 +310,15 @@
             
 
             // ParCRC is always the last blob parameter, at byte 8 or 12.
-            crcType = CreateParamType(byteOffset, fParamData.ParCRC);
-            crcType.id = id++;
-            paramList.Add(crcType);
-
-            params_facetTypeParam deviceInfoParam, creatorInfoParam;
+            AddParam(paramList, CreateParamType(byteOffset, fParamData.ParCRC));
+
             // Two text entries follow ParCRC with the next ids: 10 and 11 with an iParCRC,
             // otherwise 9 and 10.
-            deviceInfoParam = CreateImplicitParam(id++, "Device Info", deviceInfo);
+            params_facetTypeParam deviceInfoParam = AddParam(paramList, CreateImplicitParam("Device Info", deviceInfo));
             deviceInfoParam.description = deviceName;
-            paramList.Add(deviceInfoParam);
-
-            // id is not incremented because Creator Info is the last entry.
-            creatorInfoParam = CreateImplicitParam(id, "Creator Info", creatorInfo);
-            paramList.Add(creatorInfoParam);
+
+            // Creator Info is the last entry.
+            AddParam(paramList, CreateImplicitParam("Creator Info", creatorInfo));
 
             type.param_list = paramList.ToArray();
 
@@ -449,14 +421,25 @@
         }
 
         /// <summary>
+        /// Appends an entry to the parameter list and gives it the next id, which is its position
+        /// in the list. Returns the same entry so callers can keep a reference to it.
+        /// </summary>
+        private static params_facetTypeParam AddParam(List<params_facetTypeParam> paramList, params_facetTypeParam entry)
+        {
+            entry.id = (uint)paramList.Count;
+            paramList.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
         /// Text entries have zero bit offset and length, so they take no space in the parameter
-        /// blob; the caller's text becomes their read-only default value.
-        /// </summary>
-        private params_facetTypeParam CreateImplicitParam(uint id, string name, string infoTxt)
+        /// blob; the caller's text becomes their read-only default value. The id is assigned by
+        /// AddParam when the entry joins the list.
+        /// </summary>
+        private params_facetTypeParam CreateImplicitParam(string name, string infoTxt)
         {
             return new params_facetTypeParam()
             {
-                id = id,
                 type = params_facetTypeParamType.text,
                 bit_offset = 0,
                 bit_length = 0,
